The list of recently searched identifiers is capped at a fixed 15 entries, and the panel that owns the controller cannot change that. A narrow panel may want a shorter list, and a busy desk a longer one.

Let the owner read and set the limit at any time, with 15 still applying when nothing is set. A value below 1 should be refused with an ArgumentOutOfRangeException. After a search adds an entry, the list should hold no more than the limit, even if it was already over it. Changing the limit should not remove anything by itself.

The cap on remembered identifiers is a private constant, MaxIdentifiers, fixed at 15. Both token callbacks compare the identifier service's Count with it before adding a new entry, and when Count is 15 or more they remove whatever FirstOrDefault returns. No member lets the owner of the controller choose a different number, so a host with little room and a host with many clients to juggle get the same list length.

The class already has a pattern for a setting that belongs to the owner: PositionsMode is a public property, and the panel assigns it right after it constructs the controller and again later. A settable limit fits beside it. I prefer a property to another constructor argument because the limit can then change during the controller's life, and because the existing two-argument construction stays exactly as it is. The public property takes the name MaxIdentifiers, and the constant becomes DefaultMaxIdentifiers, which is safe to rename because it is private.

Making the number variable exposes a weakness in the present check. It is a single if that removes a single entry. With a constant cap that is enough as long as every addition goes through the same rule, since the list can only be one step too long. Once the limit can drop from 15 to 5, one removal per added entry never catches up: the list loses one, gains one, and stays at 15 for good. So the setting is only meaningful if the removal brings the list all the way down to the limit.

The number to remove is the count minus the limit plus one, never less than zero, where the extra one makes room for the entry about to be added. Take a list of 15 with the default limit. The present lines find 15 >= 15 and remove one entry. The new calculation gives 15 - 15 + 1, also 1, so the outcome is the same. With 14 entries the present condition is false, and the new calculation gives 0, so nothing goes in either case.

Now take 15 entries and a limit of 5. The calculation gives 11, the loop removes 11 entries from the front, 4 remain, and the new one makes 5. Under the present lines there is no way to ask for this at all, and simply swapping the constant for a field would remove one entry and leave the list at 15 after the addition.

There is one difference at the default limit. If something else has put the list above the cap, say at 17 entries, the present code removes one, and the list is back at 17 after the addition. The new code removes three and ends at 15. I think that is what a cap should mean, and it follows from the requirement that the list holds no more than the limit after a search adds to it. It is still something a caller could notice, so the request says so openly.

I considered trimming as soon as the property is set. The entries are reached through a coordination token, which is acquired asynchronously, so a plain setter would have to start background work that might time out. It would also make entries vanish from the list without any search having happened. Storing the value and applying it on the next search that adds an entry is simpler and more predictable, and the property's comment states it so that nobody expects an immediate cut.

The lower bound matters for correctness as well as for sense. With a limit of 0 and 3 entries the calculation would give 4, and the fourth pass would call FirstOrDefault on an empty list and hand a null to RemoveIdentifier. With a limit of at least 1 the result can never exceed the count, so each pass has an entry to take. Throwing ArgumentOutOfRangeException from the setter puts the failure at the faulty assignment instead of inside an asynchronous callback. I set no upper bound, because a very large limit just means nothing is evicted.

I use a counted loop and not one that runs while Count is still too high. If RemoveIdentifier ever declined to remove an entry, a loop driven by Count would spin forever while holding the token. The counted form ends after a known number of passes. The arithmetic goes into one small helper that both callbacks share, so the client and account paths cannot drift apart, while the removal calls stay where they are and keep working on the service the factory hands out.

Two situations deserve a thought. The panel builds the controller on BetInputIdentityCoordinator.Instance, so several controllers probably share one list. Each keeps its own limit, and whichever adds an entry trims to its own value, which seems acceptable for a per-panel setting. Also, with a limit of 1 the entry removed is usually the one on display. The present rule can already evict that entry when it is first in a full list, but small limits make it common, so it still has to be checked that the view copes with it.

The limit is probably set on the user interface thread and read on a callback thread. It is a single Int32, so a read cannot be torn, and the helper reads it once per calculation. A change that lands during a search applies either to that search or to the next one, and both are fine. The neighbouring _isDisposed flag is a plain field too, so I add no locking.

Tests should pin the default of 15 and the unchanged single eviction at 15 entries. They should lower the limit to 5 on a list of 15, confirm that nothing is removed by the assignment, and then confirm that a search for a new client leaves 5 with the new one among them. The same case belongs on the account path. Assigning 0 should throw and leave the earlier limit in force, and assigning 1 should be accepted. The comments that describe a fixed 15 or a single eviction need rewording as well.

@@ -28,11 +28,10 @@
         private const Int32 MillisecondsTimeout = 30000;
 
         /// <summary>
-        /// Cap on entries in the identifier service. Before a new identifier is added, a Count of
-        /// 15 or more causes the entry returned by FirstOrDefault to be removed, so adding to a
-        /// full list of 15 leaves 15.
-        /// </summary>
-        private const Int32 MaxIdentifiers = 15;
+        /// Starting value of the MaxIdentifiers property, in force until the owner of the
+        /// controller sets another limit.
+        /// </summary>
+        private const Int32 DefaultMaxIdentifiers = 15;
 
         /// <summary>
         /// Backs the PositionsMode property; its PropertyChanged event is subscribed in the
@@ -64,6 +63,13 @@
         private Boolean _isDisposed = false;
 
         /// <summary>
+        /// Backs the MaxIdentifiers property. The token callbacks read it through
+        /// GetEvictionCount each time they are about to add an identifier, so a new value applies
+        /// from the next addition.
+        /// </summary>
+        private Int32 _maxIdentifiers = DefaultMaxIdentifiers;
+
+        /// <summary>
         /// Subscribing to the coordinator's events means the coordinator holds a reference to this
         /// controller until Dispose removes the handlers.
         /// </summary>
@@ -98,6 +104,28 @@
         {
             get { return _accountInfoModel.PositionsMode; }
             set { _accountInfoModel.PositionsMode = value; }
+        }
+
+        /// <summary>
+        /// Most entries the identifier service may hold after a search has added one; 15 unless
+        /// set. Setting it removes nothing by itself: a list that is already longer is cut down by
+        /// the next search that adds an entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, which would leave no room for the identifier just searched for.
+        /// </exception>
+        public Int32 MaxIdentifiers
+        {
+            get { return _maxIdentifiers; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one identifier must be kept.");
+                }
+
+                _maxIdentifiers = value;
+            }
         }
 
         /// <summary>
@@ -292,7 +320,7 @@
 
         /// <summary>
         /// Finds the stored identifier by the client's Username and handles three cases. If none
-        /// exists, a new ClientIdentifier is created and added, evicting one entry if the list is
+        /// exists, a new ClientIdentifier is created and added, evicting entries if the list is
         /// full. If the entry is deferred, it is reused, with details attached when it is not yet
         /// loaded. If it is a client entry, it is reused as it is. Each case rebuilds the account
         /// identifiers, refreshes the identifiers, then hides the lookup error.
@@ -329,8 +357,10 @@
                         var clientIdentifier = new ClientIdentifier(clientDetails.Username, clientDetails);
 
                         // Eviction comes before the add, so the service never holds more than
-                        // MaxIdentifiers entries because of this path.
-                        if (identifierService.Count >= MaxIdentifiers)
+                        // MaxIdentifiers entries because of this path. More than one entry goes
+                        // when the limit has been lowered since the list was filled.
+                        var evictionCount = GetEvictionCount(identifierService.Count);
+                        for (var i = 0; i < evictionCount; i++)
                         {
                             var toRemove = identifierService.FirstOrDefault();
                             identifierService.RemoveIdentifier(toRemove);
@@ -435,9 +465,10 @@
                     {
                         var accountIdentifier = new AccountIdentifier(accountDetails.Account, accountDetails);
 
-                        // Same eviction rule as the client path: when the list already holds 15,
-                        // one entry is removed before the add.
-                        if (identifierService.Count >= MaxIdentifiers)
+                        // Same eviction rule as the client path: entries are removed from the
+                        // front until the new one fits within MaxIdentifiers.
+                        var evictionCount = GetEvictionCount(identifierService.Count);
+                        for (var i = 0; i < evictionCount; i++)
                         {
                             var toRemove = identifierService.FirstOrDefault();
                             identifierService.RemoveIdentifier(toRemove);
@@ -503,6 +534,16 @@
         }
 
         /// <summary>
+        /// Number of entries to remove before one more is added, so that the list then holds at
+        /// most MaxIdentifiers. With a limit of 15, a count of 14 gives 0, 15 gives 1 and 17 gives
+        /// 3. The result never exceeds the count, because the limit is at least 1.
+        /// </summary>
+        private Int32 GetEvictionCount(Int32 identifierCount)
+        {
+            return Math.Max(0, identifierCount - _maxIdentifiers + 1);
+        }
+
+        /// <summary>
         /// Replaces the whole account list with the client's Accounts, keyed by AccountId, so it
         /// only ever holds the latest client's accounts. A client with no accounts leaves the list
         /// empty.
